When a text command arrives with doubled, leading or trailing spaces, or a line break at its end, the word list handed to the state handler contains empty entries, so every later argument moves out of position. Callers should be able to choose, per receive handler, to have those empty entries left out. Nothing may change for callers who do not ask. A command with only blanks should still yield one empty word.

When a text message is complete, the handler strips the end character and stores whatever StateHelperClass.SplitMessageSpace returns in SplitStr, unfiltered. That helper probably cuts at every single space and newline, so two separators in a row leave an empty string between them. The state handler most likely reads the command and its arguments by position, and one extra space typed by a client is then enough to put the wrong value at index 1.

Take the text "SET  5" with two spaces. Today SplitStr becomes "SET", "", "5", so the argument sits at index 2 rather than 1. With the new setting on, the list is "SET", "5". For "Stop" followed by a newline, today's list is "Stop" and an empty word, and with the setting on it is just "Stop". With the setting off, both inputs give exactly the lists they give now, because the filtering is skipped.

I do not want to drop empty words for everyone. An empty entry can be meaningful, for instance when a client deliberately leaves a parameter out, and existing state handlers may count on the present positions. Changing SplitMessageSpace itself has the same drawback and would also reach any other code that calls it. A property on the handler, IgnoreEmptyWords, leaves the decision with whoever creates the handler and is false unless set. It sits beside SplitStr, since that list is all it affects. Filtering right after the split also means the separators stay defined in one place, and the binary branch is not involved.

The awkward case is a message made only of blanks. Removing every empty word would leave an empty list, and code that looks at the first word without checking the count would throw where today it finds an empty string. So when nothing remains I put a single empty word back, which keeps index 0 valid. A carriage return is not an empty word: if the split does not cut at it, an entry such as "5" followed by a carriage return stays as it is, and I leave that alone because trimming words is a different request. The received string itself is untouched, so anyone who needs the exact spacing can still read it there.

The result goes out as a copy made by the copy constructor, which already takes over the type of data, the additional info and the string. The setting belongs with them, otherwise a copy used for further receiving would quietly fall back to keeping empty words. The list is filtered before that copy is made, so the consumer sees the filtered words. A test should pin down "SET  5" with the setting off and on, a trailing newline, a blanks-only command giving exactly one empty word, and that a copied handler reports the same setting. Existing callers construct the handler with only a repository and never touch the property, so they keep today's behaviour.

@@ -97,6 +97,14 @@
         public List<string> SplitStr { get; private set; }
 
         /// <summary>
+        /// Set to true to leave empty words out of SplitStr, so that repeated, leading or trailing
+        /// separators do not move the arguments of a text command. A message with nothing but
+        /// separators still gives one empty word. Default is false, which keeps every empty word.
+        /// Binary messages are not affected.
+        /// </summary>
+        public bool IgnoreEmptyWords { get; set; }
+
+        /// <summary>
         /// Can be 'bytes' or 'string' depending on first byte received wheter it is start commando for a binary message or a string message that is received 
         /// </summary>
         public ReceivingTypeOfData ReceivedTypeOfData { get; private set; }
@@ -207,6 +215,7 @@
             ReceivedMsgStrBuilder = new StringBuilder(socketData.ReceivedMsgStrBuilder.ToString());
             ReceivedTypeOfData = socketData.ReceivedTypeOfData;
             ReceivedAdditionalInfo = socketData.ReceivedAdditionalInfo;
+            IgnoreEmptyWords = socketData.IgnoreEmptyWords;
             _ReceivedString = socketData._ReceivedString;
             if (socketData.ReceivedMessages != null)
             {
@@ -336,6 +345,16 @@
 
                     /* Get a split the message so it can be used by state handler */
                     SplitStr = StateHelperClass.SplitMessageSpace(ReceivedString);
+                    if (IgnoreEmptyWords)
+                    {
+                        /* Repeated, leading or trailing separators give empty words */
+                        SplitStr.RemoveAll(word => word.Length == 0);
+                        if (SplitStr.Count == 0)
+                        {
+                            /* Only separators received, the first word shall still exist */
+                            SplitStr.Add(string.Empty);
+                        }
+                    }
 
                 }
                 // Set before the copy below so the returned copy carries the flag. This object
